The print-preview window shows the forms as one continuous scroll, with only Print and Back to choose from. Nobody can see where pages break, or change margins and orientation, before reaching the print dialog, so layout problems probably surface only on paper. From this window, users should be able to adjust the page setup and look at the document page by page. Both actions should have captions in English and in French, and should stay unavailable until the document has finished loading, so that nobody judges a half-loaded layout. Print and Back must keep working as they do.

The window describes itself as a print preview, yet all it offers is the caller's HTML in a WebBrowser plus two actions. PRINT calls ShowPrintDialog and BACK calls Close. The HTML is rendered as a web page, which is one long scroll with no notion of paper. A reader can check the figures on the forms, but not whether a table splits across two sheets or whether the right margin cuts off a column.

The cause is simply that the two steps between reading and printing are missing. The WebBrowser control already has both: ShowPageSetupDialog for paper, orientation and margins, and ShowPrintPreviewDialog for the paginated view. The file already relies on the sibling method ShowPrintDialog, so calling these two follows the same pattern and brings in no new dependency or using directive.

I consider drawing pages myself with PrintDocument and PrintPreviewDialog from Windows Forms, but those need something that can paint each page, and here the painter is the browser engine. Any pagination of my own would differ from what the browser sends to the printer, which defeats the purpose. Asking the same control that prints to show the pages is the only approach here that gives the user a view close to the result.

I also consider making Print open the paged view instead of the print dialog. That would save a button, but it changes what an existing button does for people who just want to print. Two separate buttons, Page Setup and View Pages, leave PRINT and BACK exactly as they are and make the extra steps optional.

Loading needs some care. The constructor hands over the HTML, and the control loads it asynchronously, so a window can be on screen before its content is complete. Opening the paged view at that moment could show an empty or partial layout, and the page breaks would be misleading. So both new buttons start with Enabled set to false, and a handler for DocumentCompleted, which I call LOADED, switches them on. The subscription is made in InitializeComponent, and the doc comment states that the HTML is set after that call, so the event cannot be missed.

DocumentCompleted can fire more than once when a page contains frames, because each frame reports its own completion. Enabling on the first event would bring the problem back for such documents. LOADED therefore returns early unless webBrowser1.ReadyState is WebBrowserReadyState.Complete. Once enabled, the buttons stay enabled, and a repeated event only sets the same value again, which is harmless.

I leave Print out of this gating on purpose. Today it can be clicked at once, and a document that waits on a slow image could keep it disabled for a long time. Holding back the new actions costs nobody anything they have now, whereas holding back Print would take something away. The difference is small but deliberate, and the comment on LOADED records it so that a later reader does not take it for an oversight.

For the layout, the new buttons use the same colours, margin, top position and left anchor style as the rest of the row, so they should move together with it when the window is resized. They are 180 wide rather than the 245 of the Print button, which lets them fit between Print and Back without shifting either. Page Setup starts at 334 and ends at 514, and View Pages starts at 528, so there are 14 units between them. Their tab indexes are 10 and 11, following the 9 of Print, so the existing tab order keeps its sequence and the new buttons come after it.

Captions follow what the constructor does already. English is the text assigned in InitializeComponent, and the French branch overwrites it. The existing button captions there come from IT.D with numeric ids, but I have no ids for the new texts and will not guess at any. The heading in that same branch is a plain literal, so literals have a precedent, and I use "Mise en page" and "Voir les pages". The present heading "Imprima e Revise" and the default caption "Imprimir" do not look like French or English respectively, but correcting them is a different matter and I leave them alone.

Take a short English document such as a single paragraph. At present the window opens with Print and Back and nothing else. With the change it opens with four buttons, and Page Setup and View Pages go from disabled to enabled when the load completes, which is probably almost immediate. View Pages then opens the browser's own paged view. Now take a French session whose HTML holds one iframe. The new captions read "Mise en page" and "Voir les pages". If the frame's event arrives while ReadyState is still Interactive, LOADED returns and both buttons stay disabled. The later event with ReadyState Complete enables them.

Callers should need no adjustment, since the constructor still takes just the HTML string. Two comments become false, though. The opening comment lists only Print and Back, and the constructor's comment speaks of both button captions, so each needs to describe the wider set. One thing still has to be checked on screen: whether the YNY control draws itself differently when disabled. If it does not, the buttons still ignore clicks until loading ends, but the reason would be less obvious to the user.

A test should construct the window on an STA thread and assert that the two new buttons are disabled before messages are pumped, then enabled once the document completes, while Print is enabled throughout. A second case should set the French language and check both new captions. The dialogs themselves are modal browser windows and better suited to a manual pass: change the orientation in Page Setup, open View Pages, and confirm that the pages turn. That pass should also confirm that Print still goes straight to the print dialog.

@@ -1,6 +1,8 @@
 /*
- * A print-preview window that shows caller-supplied HTML in a WebBrowser, with Print and Back
- * buttons. PRINT opens the browser's print dialog and BACK closes the window.
+ * A print-preview window that shows caller-supplied HTML in a WebBrowser, with Print, Page Setup,
+ * View Pages and Back buttons. PRINT opens the browser's print dialog, SETUP its page setup dialog
+ * and PAGES its page-by-page view of the document. BACK closes the window. Page Setup and View
+ * Pages become available once the document has finished loading.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +16,10 @@
     private Label label9;
 
     private YNY backButton, printButton;
+    private YNY pageSetupButton, viewPagesButton;
     /// <summary>
     /// The HTML is set after InitializeComponent because webBrowser1 only exists from then on. For
-    /// French, the heading and both button captions are replaced.
+    /// French, the heading and all button captions are replaced.
     /// </summary>
     public WG(string html) {
         InitializeComponent();
@@ -27,10 +30,24 @@
             label9.Text = "Imprima e Revise";
             printButton.Text = IT.D(42397);
             backButton.Text = IT.D(42414);
+            pageSetupButton.Text = "Mise en page";
+            viewPagesButton.Text = "Voir les pages";
         }
     }
     private void BACK(object sender, EventArgs e) { Close(); }
     private void PRINT(object sender, EventArgs e) { webBrowser1.ShowPrintDialog(); }
+    private void SETUP(object sender, EventArgs e) { webBrowser1.ShowPageSetupDialog(); }
+    private void PAGES(object sender, EventArgs e) { webBrowser1.ShowPrintPreviewDialog(); }
+    /// <summary>
+    /// Enables the page layout buttons once the whole document is there. The event also fires for
+    /// each frame, so anything before the Complete state is ignored. Print is not held back: a slow
+    /// image must not keep the user from printing.
+    /// </summary>
+    private void LOADED(object sender, WebBrowserDocumentCompletedEventArgs e) {
+        if (webBrowser1.ReadyState != WebBrowserReadyState.Complete) return;
+        pageSetupButton.Enabled = true;
+        viewPagesButton.Enabled = true;
+    }
     protected override void Dispose(bool disposing) {
         if (disposing) {
             if (components != null) components.Dispose();
@@ -42,6 +59,8 @@
         label9 = new Label();
         printButton = new YNY();
         backButton = new YNY();
+        pageSetupButton = new YNY();
+        viewPagesButton = new YNY();
         SuspendLayout();
         // 
         // webBrowser1
@@ -51,6 +70,7 @@
         webBrowser1.Name = "webBrowser1";
         webBrowser1.Size = new Size(1135, 802);
         webBrowser1.TabIndex = 6;
+        webBrowser1.DocumentCompleted += LOADED;
         // 
         // label9
         // 
@@ -76,6 +96,36 @@
         printButton.Text = "Imprimir";
         printButton.Click += PRINT;
         // 
+        // BT4
+        // 
+        pageSetupButton.Anchor = AnchorStyles.Left;
+        pageSetupButton.Enabled = false;
+        pageSetupButton.KV = Color.Red;
+        pageSetupButton.XV = Color.Transparent;
+        pageSetupButton.Location = new Point(334, 925);
+        pageSetupButton.Margin = new Padding(4, 5, 4, 5);
+        pageSetupButton.Name = "BT4";
+        pageSetupButton.ZV = Color.Transparent;
+        pageSetupButton.Size = new Size(180, 43);
+        pageSetupButton.TabIndex = 10;
+        pageSetupButton.Text = "Page Setup";
+        pageSetupButton.Click += SETUP;
+        // 
+        // BT5
+        // 
+        viewPagesButton.Anchor = AnchorStyles.Left;
+        viewPagesButton.Enabled = false;
+        viewPagesButton.KV = Color.Red;
+        viewPagesButton.XV = Color.Transparent;
+        viewPagesButton.Location = new Point(528, 925);
+        viewPagesButton.Margin = new Padding(4, 5, 4, 5);
+        viewPagesButton.Name = "BT5";
+        viewPagesButton.ZV = Color.Transparent;
+        viewPagesButton.Size = new Size(180, 43);
+        viewPagesButton.TabIndex = 11;
+        viewPagesButton.Text = "View Pages";
+        viewPagesButton.Click += PAGES;
+        // 
         // BT2
         // 
         backButton.Anchor = AnchorStyles.Left;
@@ -96,6 +146,8 @@
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(1141, 982);
         Controls.Add(printButton);
+        Controls.Add(pageSetupButton);
+        Controls.Add(viewPagesButton);
         Controls.Add(backButton);
         Controls.Add(label9);
         Controls.Add(webBrowser1);
